The background modes differ in whether the resampling and anti-alias settings and the alignment setting have any effect, but that is only written in the comments on each mode. Code holding a mode, such as a settings panel deciding which options to offer, has to hard-code that knowledge. Make it possible to ask, for a given background mode, whether resampling and anti-aliasing apply and whether alignment applies. The existing modes, their names and their values must stay as they are.

The enum tells a reader more than it tells a program. The comment on NONE says the display object also supports the anti-alias and resample objects in that case. The comment on UNDER_IMAGE says the opposite: that mode is not affected by the IImGearAlignment object and the resampling process is not used. BEYOND_IMAGE again lists the anti-alias and resample interfaces as supported. These are facts a caller needs when it decides whether to offer a resampling choice, yet the only way to use them is to read the comments and repeat a comparison with UNDER_IMAGE at every call site. If someone gets that comparison wrong, the user sees an option that quietly does nothing.

I want to put the answer next to the modes. A small static class, ImGearBackgroundModesInfo, with UsesResampling and UsesAlignment, does that. The two questions have the same answer for each current mode, so a single method would be enough today, but they are separate properties of a mode, and a caller that disables an alignment box should not have to ask about resampling. For BEYOND_IMAGE, the alignment answer rests on the filled area being whatever the aligned image leaves free. That fits what the mode is for, but the display code should still be checked against it.

An enum cannot carry methods, so the choice is between a helper class and changing the enum itself. Turning the modes into flags would alter their values, and I rule that out: ImGearPageDisplayConverter casts the result of the type converter for ImGearBackgroundModes straight to a background mode, so names and values probably matter to saved data as well. I also leave the helpers as ordinary static methods and not extension methods, because I have not confirmed which language version the project builds with, and the plain form works with older compilers too. The cost is a slightly longer call.

Take UNDER_IMAGE as an example. Today a caller gets only the enum value and must know for itself that a resampling setting is ignored. With the helper, UsesResampling(ImGearBackgroundModes.UNDER_IMAGE) returns false, and so does UsesAlignment. For BEYOND_IMAGE both return true, and for NONE both return true as well, which matches the comment saying the display functions support these objects there.

The edge case is a value that is not a named member, for example the integer 99 cast to the enum. Writing each test as "not UNDER_IMAGE" would answer true for it and promise support nobody has described. I name the two supporting modes instead, so anything unknown gives false. A mode added later also starts at false until someone decides about it, which is the safer mistake. Throwing would be stricter, but a yes-or-no question used to enable a control should not fail.

The comments on NONE and UNDER_IMAGE should point to the helpers so that the prose and the code are found together. Nothing in the display code consults the new methods, so they describe behaviour and do not enforce it. A test should pin both answers for all three modes, plus false for an undefined value, and confirm that converting the name UNDER_IMAGE through the type converter still yields the same member.

@@ -25,7 +25,8 @@
     /// image background and a border with the size of the difference between the layout
     /// size and an image size. This is the behavior of the ImGear display functions on default.
     /// ImGear display object also supports <see cref="IImGearColorAntiAlias"/>, <see cref="IImGearAntiAlias"/>,
-    /// <see cref="IImGearResample"/> objects in this case.
+    /// <see cref="IImGearResample"/> objects in this case
+    /// (see <see cref="ImGearBackgroundModesInfo.UsesResampling"/>).
     /// </para>
     /// <para>If the <see cref="ImGearLayout.Align"/> property of the <see cref="ImGearLayout"/>
     /// object is set to <see cref="ImGearAlignmentModesClass.ALIGN_LEFT"/> or <see
@@ -38,7 +39,8 @@
     /// <summary>
     /// Fills the background of the parent control under the image. You will not see any
     /// filling outside an image. This type of the background is not affected by the <see cref="IImGearAlignment"/>
-    /// object. The resampling process is not used in this case.
+    /// object. The resampling process is not used in this case. Use <see cref="ImGearBackgroundModesInfo"/>
+    /// to check this from code.
     /// </summary>
     UNDER_IMAGE,
     /// <summary>
@@ -52,4 +54,34 @@
     /// </summary>
     BEYOND_IMAGE
 	}
+
+  /// <summary>Tells which display settings have an effect in a given
+  /// <see cref="ImGearBackgroundModes"/> mode.
+  /// </summary>
+  public static class ImGearBackgroundModesInfo
+  {
+    /// <summary>
+    /// Indicates whether the <see cref="IImGearColorAntiAlias"/>, <see cref="IImGearAntiAlias"/> and
+    /// <see cref="IImGearResample"/> settings are used in the specified background mode.
+    /// </summary>
+    /// <param name="mode">The background mode to check.</param>
+    /// <returns>true if the settings are used; false if they are ignored or the mode is unknown.</returns>
+    public static bool UsesResampling(ImGearBackgroundModes mode)
+    {
+      return mode == ImGearBackgroundModes.NONE
+        || mode == ImGearBackgroundModes.BEYOND_IMAGE;
+    }
+
+    /// <summary>
+    /// Indicates whether the <see cref="IImGearAlignment"/> settings affect the background
+    /// in the specified background mode.
+    /// </summary>
+    /// <param name="mode">The background mode to check.</param>
+    /// <returns>true if alignment affects the background; false if it does not or the mode is unknown.</returns>
+    public static bool UsesAlignment(ImGearBackgroundModes mode)
+    {
+      return mode == ImGearBackgroundModes.NONE
+        || mode == ImGearBackgroundModes.BEYOND_IMAGE;
+    }
+  }
 }
